The plan summary column in New PC Setup lists every selected item under its group label and offers nothing for a group as a whole. With a long software list, the later groups and the safety note are pushed far down, and dropping a category means removing its items one by one. Let people fold a group to a short line that still says what is in it, see how many items each group holds, and remove all of a group's removable items in one go after confirming. Items that cannot be removed from the column today must stay.

PaintSidePlan gives each plan group a plain TextBlock as its heading and then adds one SideRow per item beneath it. The heading carries only the label, does nothing when clicked, and does not say how many rows follow. The only action in the rows themselves is the remove button, which clears Selected on a single item and then calls SyncFromItems and QueueRefresh.

That works for a handful of items and gets tedious for a full plan. Software is a single group, so if someone picks twenty programs, twenty rows stand between them and whatever group sorts after it, with the safety box after all of them. Dropping a category costs one click and one sync per item, and the list moves under the pointer as rows disappear. The column is meant to summarise the plan, so the group is the natural unit for both shortening and removing.

I want two controls in each heading. The first is a button showing the label and the row count, which folds or unfolds the group. The second deselects everything in the group that can be removed. A folded group does not vanish entirely: one trimmed line names its items, with the full list in a tooltip, so the plan can still be checked before it runs.

The signature is the part most likely to go wrong. PaintSidePlan returns early when sig equals _sideSig, and the present signature covers Busy, the Office row and the item fields. If folding only changed a set of groups and repainted, the signature would match and the click would appear to do nothing. The folded groups therefore have to be part of the signature, sorted so that the order in which they were folded does not matter.

Take one selected Chrome item with Office planned. Today the signature is "False|True|chrome:Chrome::True:False" and stays that way whatever happens to a heading. With the new lines it is the same text followed by a bar while everything is open, and "False|True|chrome:Chrome::True:False|Apps" once Software is folded. The two differ, so the rebuild happens, and an untouched plan still keeps its controls.

The fold state also needs a sensible lifetime. If someone folds Software, deselects all of it through the cards and later picks a new program, it would be surprising for that program to land in a closed group. I drop the fold of any group that has no rows left. This has to happen before the signature is computed, otherwise the stored signature would describe a state that no longer holds and cause a needless rebuild next time. That is why the row list is now built ahead of the signature instead of just before the loop. An empty plan yields no rows, so it clears every fold too.

The other way to fold would be WPF's Expander, flipping visibility without a rebuild. It would avoid the signature question at first, but every rebuild clears the children, so the state would still need to be kept somewhere and reapplied. It would also bring its own look into a column that is otherwise styled through the hub resources. Plain buttons with the existing HubBtnSoft style fit better.

Group removal follows the same rule as the row button: a real item, enabled, and nothing running. The Office row is a null item, so OfType drops it, and disabled items are filtered out. The button appears only when at least two items qualify, since with one the row's own button already does the job. Removing the whole group also syncs once, after all items are cleared, not once for each of them.

Consider Software holding five enabled programs plus the Office row. Today the heading reads "Software" and the five programs each have their own button, so clearing them takes five clicks and five syncs. With the new lines the heading reads "▾ Software (6)", and clearing the group asks whether to remove 5 items, adding that 1 item that cannot be removed here stays. After a yes, Office remains as the only row and the count drops to 1.

I ask for confirmation on the group but not on a single row. One mistaken click on a row costs one item; one mistaken click on a heading could cost a carefully picked list, and nothing in the column would bring it back. An undo line would be gentler, but it would need rules for what happens when the selection changes in between. The yes/no dialog is simpler. A run could in principle begin while the dialog is open, so Busy is checked again after the answer.

Keyboard use needs one extra step. The fold button is destroyed by the very rebuild it triggers, so focus would fall away after each press, and someone folding with the space bar could not unfold straight after. I tag the button with its group and, after repainting, focus the new button with the same tag. The headings are DockPanels directly in the column while SideRow returns a Border, so the search is narrow. Both buttons also get accessible names that state the action and the count.

Two small pieces are worth sharing. The Office title fallback is needed by the folded line as well as by SideRow, so it becomes one helper, and the clear, sync and refresh sequence serves both the row button and the group button. The row button keeps its present effect: one item deselected, one sync, one refresh.

PaintSidePlan keeps its name and takes no arguments, so the panel's paint code and the step visibility handler go on calling it as they do now. Fold state lives only in the panel's memory; I see no reason to write a viewing preference to disk or into an exported profile. It probably also survives moving to another wizard step and back, since the column returns before the fold bookkeeping when it is not on the Pick step.

Tests should pin down that folding changes what the column holds and that repainting without a change does not rebuild it. They should also check that a fold is forgotten once its group empties, and that refusing the dialog leaves every item selected. The most valuable case is a group mixing enabled items, a disabled one and Office: only the enabled ones may be deselected. While Busy is true, folding should still work and the group removal button should be absent.

@@ -1,8 +1,10 @@
 /*
  * Builds the New PC Setup plan summary column and moves a plan in and out of .qa98settings files.
  * PaintSidePlan rebuilds the column from the host's selected items only when a signature of them
- * changes, groups the rows by plan group and can add an extra Office row; SideRow draws each row,
- * with a remove button that deselects the item and resyncs. Export turns the selected tasks into a
+ * changes, groups the rows by plan group and can add an extra Office row. SideGroupHeader heads
+ * each group with its row count and lets it be folded to one line or removed as a whole; SideRow
+ * draws each row, with a remove button that deselects the item and resyncs. Export turns the
+ * selected tasks into a
  * Profile, packs it with a preferences snapshot and writes it to a file. Import opens such a file,
  * takes its New PC profile, copies it into the library when no profile of that name exists, and
  * starts the run. Drag-and-drop and pending runs from ProfileService lead into the same import and
@@ -33,6 +35,9 @@
     {
         // ---- the plan summary column: what runs, by category, Office included ----
 
+        // The plan groups the user has folded; kept in memory only, for this panel.
+        readonly HashSet<NewPcPlanGroup> _sideFolded = new HashSet<NewPcPlanGroup>();
+
         void PaintSidePlan()
         {
             // The column shows only on the Pick step; a null Host also hides it.
@@ -43,11 +48,21 @@
             // Office gets its own row only when it is planned and no selected item is already
             // tagged with _officeTask, so it is never listed twice.
             bool officeRow = OfficePlanned && !selectedItems.Any(i => i.Tag == _officeTask);
+            // Group by the engine's own plan-group classification (NewPcPlanGroups.GroupOf).
+            var rows = selectedItems.Select(i => (
+                group: i.Tag is NewPcTask t ? NewPcPlanGroups.GroupOf(t) : NewPcPlanGroup.Apps, item: (PickCardItem?)i)).ToList();
+            // The Office row has a null item and goes into the Apps group; SideRow treats null as
+            // the Office row.
+            if (officeRow) rows.Add((NewPcPlanGroup.Apps, null));
+            // A group that has left the plan forgets its fold, so it comes back open. This runs
+            // before the signature, which includes the folds.
+            _sideFolded.RemoveWhere(g => !rows.Any(r => r.group == g));
             // The signature holds everything the column draws: Busy (which decides whether remove
-            // buttons appear), the Office row, and each item's id, title, sub, enabled and pick
-            // flags, e.g. "False|True|chrome:Chrome::True:False". When nothing has changed, the
-            // existing children are kept instead of being rebuilt.
-            string sig = Busy + "|" + officeRow + "|" + string.Join(",", selectedItems.Select(i => i.Id + ":" + i.Title + ":" + i.Sub + ":" + i.Enabled + ":" + i.Pick));
+            // buttons appear), the Office row, each item's id, title, sub, enabled and pick flags,
+            // and the folded groups, e.g. "False|True|chrome:Chrome::True:False|Apps". When nothing
+            // has changed, the existing children are kept instead of being rebuilt.
+            string sig = Busy + "|" + officeRow + "|" + string.Join(",", selectedItems.Select(i => i.Id + ":" + i.Title + ":" + i.Sub + ":" + i.Enabled + ":" + i.Pick))
+                + "|" + string.Join(",", _sideFolded.OrderBy(g => g));
             if (sig == _sideSig) return;
             _sideSig = sig;
             // Clearing happens only after the signature check, so an unchanged plan keeps its
@@ -99,23 +114,19 @@
                 return;
             }
 
-            // Group by the engine's own plan-group classification (NewPcPlanGroups.GroupOf);
-            // groups iterate in plan-group order, never by label.
-            var rows = selectedItems.Select(i => (
-                group: i.Tag is NewPcTask t ? NewPcPlanGroups.GroupOf(t) : NewPcPlanGroup.Apps, item: (PickCardItem?)i)).ToList();
-            // The Office row has a null item and goes into the Apps group; SideRow treats null as
-            // the Office row.
-            if (officeRow) rows.Add((NewPcPlanGroup.Apps, null));
-            // GroupBy keeps rows in selection order within each group, so the appended Office row
-            // comes last among Software.
+            // Groups iterate in plan-group order, never by label. GroupBy keeps rows in selection
+            // order within each group, so the appended Office row comes last among Software.
             foreach (var g in rows.GroupBy(r => r.group).OrderBy(g => g.Key))
             {
-                // The group icon is not used in this column; only the two labels are.
-                var (groupVi, groupEn, _) = GroupName(g.Key);
-                var header = new TextBlock { Text = L(groupVi, groupEn), FontSize = 12.5, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 10, 0, 2) };
-                header.SetResourceReference(TextBlock.ForegroundProperty, "HubSubTextBrush");
-                _side.Children.Add(header);
-                foreach (var row in g) _side.Children.Add(SideRow(row.item));
+                var items = g.Select(r => r.item).ToList();
+                _side.Children.Add(SideGroupHeader(g.Key, items));
+                // A folded group still names its items on one line instead of drawing their rows.
+                if (_sideFolded.Contains(g.Key))
+                {
+                    _side.Children.Add(SideFoldedLine(items));
+                    continue;
+                }
+                foreach (var item in items) _side.Children.Add(SideRow(item));
             }
             // The safety box is added once, after all groups.
             var safety = WizardLook.InfoBox(L("An toàn", "Safety"),
@@ -131,7 +142,7 @@
         /// </summary>
         FrameworkElement SideRow(PickCardItem? it)
         {
-            string title = it?.Title ?? L(_officeTask.Vi, _officeTask.En);
+            string title = SideTitle(it);
             string sub = it?.Sub ?? "";
             var row = new DockPanel();
 
@@ -150,7 +161,7 @@
                 AutomationProperties.SetName(rm, reject);
                 // Clearing Selected and syncing changes the selection, so the next PaintSidePlan
                 // sees a different signature and rebuilds the column.
-                rm.Click += (_, __) => { it.Selected = false; SyncFromItems(); QueueRefresh(); };
+                rm.Click += (_, __) => DeselectFromPlan(new[] { it });
                 // The button and logo are added before the text because a DockPanel's last child
                 // fills the rest of the space, which lets the title trim with an ellipsis.
                 DockPanel.SetDock(rm, Dock.Right);
@@ -185,6 +196,108 @@
             };
             cellBorder.SetResourceReference(Border.BorderBrushProperty, "LineBrush");
             return cellBorder;
+        }
+
+        /// <summary>The title of a plan row; a null item is the Office row, named by _officeTask.</summary>
+        string SideTitle(PickCardItem? it) => it?.Title ?? L(_officeTask.Vi, _officeTask.En);
+
+        /// <summary>
+        /// Heads one plan group: a button with the label and row count that folds or unfolds it, and
+        /// a button that deselects the group when at least two of its items can be removed.
+        /// </summary>
+        FrameworkElement SideGroupHeader(NewPcPlanGroup group, List<PickCardItem?> items)
+        {
+            // The group icon is not used in this column; only the two labels are.
+            var (groupVi, groupEn, _) = GroupName(group);
+            string label = L(groupVi, groupEn);
+            bool folded = _sideFolded.Contains(group);
+            var head = new DockPanel { Margin = new Thickness(0, 10, 0, 2) };
+
+            // The same rule as the row button: a real, enabled item while nothing runs. OfType
+            // drops the null Office row.
+            var removable = items.OfType<PickCardItem>().Where(i => i.Enabled).ToList();
+            if (removable.Count > 1 && !Busy)
+            {
+                string reject = L($"Bỏ chọn {removable.Count} mục nhóm {label}", $"Deselect {removable.Count} items in {label}");
+                var rm = new Button
+                {
+                    Content = L("Bỏ nhóm", "Clear group"), FontSize = 12, Padding = new Thickness(9, 2, 9, 3),
+                    MinHeight = 0, VerticalAlignment = VerticalAlignment.Center, ToolTip = reject,
+                    Margin = new Thickness(8, 0, 0, 0)
+                };
+                rm.SetResourceReference(FrameworkElement.StyleProperty, "HubBtnSoft");
+                AutomationProperties.SetName(rm, reject);
+                rm.Click += (_, __) => RemoveSideGroup(label, removable, items.Count - removable.Count);
+                DockPanel.SetDock(rm, Dock.Right);
+                head.Children.Add(rm);
+            }
+
+            var text = new TextBlock
+            {
+                Text = (folded ? "▸ " : "▾ ") + label + " (" + items.Count + ")",
+                FontSize = 12.5, FontWeight = FontWeights.SemiBold, TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            text.SetResourceReference(TextBlock.ForegroundProperty, "HubSubTextBrush");
+            string countEn = items.Count == 1 ? "1 item" : $"{items.Count} items";
+            string action = folded
+                ? L($"Mở nhóm {label}, {items.Count} mục", $"Expand {label}, {countEn}")
+                : L($"Thu gọn nhóm {label}, {items.Count} mục", $"Collapse {label}, {countEn}");
+            // The tag lets ToggleSideGroup find this button again after a rebuild.
+            var fold = new Button
+            {
+                Content = text, Tag = group, ToolTip = action, MinHeight = 0, Padding = new Thickness(6, 2, 6, 3),
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+            fold.SetResourceReference(FrameworkElement.StyleProperty, "HubBtnSoft");
+            AutomationProperties.SetName(fold, action);
+            fold.Click += (_, __) => ToggleSideGroup(group);
+            head.Children.Add(fold);
+            return head;
+        }
+
+        /// <summary>The single line under a folded group: its titles, with the full list in the tooltip.</summary>
+        FrameworkElement SideFoldedLine(List<PickCardItem?> items)
+        {
+            var titles = items.Select(i => SideTitle(i)).ToList();
+            var line = new TextBlock
+            {
+                Text = string.Join(", ", titles), ToolTip = string.Join("\n", titles), FontSize = 12.5,
+                TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(0, 2, 0, 4)
+            };
+            line.SetResourceReference(TextBlock.ForegroundProperty, "HubSubTextBrush");
+            return line;
+        }
+
+        void ToggleSideGroup(NewPcPlanGroup group)
+        {
+            if (!_sideFolded.Remove(group)) _sideFolded.Add(group);
+            PaintSidePlan();
+            // The rebuild replaced the pressed button, so keyboard focus moves to its successor.
+            _side.Children.OfType<DockPanel>().SelectMany(p => p.Children.OfType<Button>())
+                .FirstOrDefault(b => Equals(b.Tag, group))?.Focus();
+        }
+
+        /// <summary>Asks first, then deselects the given items of a group; kept is how many rows stay.</summary>
+        void RemoveSideGroup(string label, List<PickCardItem> removable, int kept)
+        {
+            string ask = L($"Bỏ {removable.Count} mục trong nhóm \"{label}\" khỏi kế hoạch?",
+                           $"Remove {removable.Count} items in \"{label}\" from the plan?");
+            if (kept > 0)
+                ask += L($" Giữ lại {kept} mục không bỏ được ở đây.",
+                         kept == 1 ? " 1 item that cannot be removed here stays." : $" {kept} items that cannot be removed here stay.");
+            if (AppDialog.Show(Hub, ask, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+            // A run may have started while the question was open.
+            if (Busy) return;
+            DeselectFromPlan(removable);
+        }
+
+        /// <summary>Deselects the items, then syncs and refreshes once for all of them.</summary>
+        void DeselectFromPlan(IEnumerable<PickCardItem> items)
+        {
+            foreach (var i in items) i.Selected = false;
+            SyncFromItems();
+            QueueRefresh();
         }
 
         /// <summary>An image logo gets the soft padded accent square; any other logo is returned unchanged.</summary>
